The CSV exports do not match the grid on screen. A hidden row leaves a blank line, the placeholder row for new entries becomes a line of empty fields, and the plain export ignores columns the user has moved. Header texts and first heading-row names that contain commas or quotes break the field layout, while the heading export drops header commas altogether.

Export only real, visible rows, follow the on-screen column order in the plain export, and keep every header and heading text intact as one field, minus line breaks. The heading export must keep its present column order.

Both export methods build a list of lines and hand it to the save step. Each method has its own copy of the code that gathers header texts and turns rows into lines, and the copies have drifted apart. The header text loses only newlines in ExportCsv, but newlines and commas in ExportHeaderGridCsv. What I want is a file that says what the grid says, so I first look at where the two differ.

Rows come first. The row query runs over every DataGridViewRow and filters only the cells, by cell.Visible. In Windows Forms a cell counts as visible only when both its column and its row are visible. For a hidden row the filter therefore removes every cell, string.Join gets an empty sequence, and the result is an empty string that still goes into the content. The hidden data stays out of the file, but a blank line marks where it was. Some spreadsheet programs and import scripts take such a line for the end of the table or for a broken record.

The second row problem is the placeholder that a grid keeps at the bottom when users may add rows. It is visible, so its cells pass the filter. With null values in three columns it comes out as two commas, which reads as a real record with nothing in it. DataGridViewRow has IsNewRow for exactly this case. Once the user starts typing there, the grid should move the placeholder down, so checking the flag should not lose a row that holds input.

Then there is column order. Enumerating dataGridView.Columns gives the collection order, which does not change when a user drags a column header to another place. The position on screen is in DisplayIndex. Today header and cells both follow the collection, so the file is consistent in itself, but it is not in the order the user arranged. For ExportCsv I sort the visible columns by DisplayIndex and use that one list for the header line and for every row.

I do not want the same sort in ExportHeaderGridCsv. Its heading rows come from the ColumnInfo lists, in the order of those lists, and nothing in these lines ties an entry to a particular grid column except its position. If the grid part followed the screen order while the headings did not, a moved column would end up under the wrong heading. Matching entries to columns through Code might be possible, but only if Code equals the column name, and that would have to be checked first. Keeping the collection order there leaves the positions as they are today, and a comment should say why the two methods differ.

Headers are the third issue. Cell values go through CsvField, which quotes a field holding a comma, quote, CR or LF, but header texts never do. In ExportCsv a comma in a header splits it into two fields, and from there on the header line no longer lines up with the data. ExportHeaderGridCsv avoids the split by deleting the comma, which changes the text, and a header with a quote in it still goes out raw. Quoting solves both, and then there is no reason left to strip commas.

The two heading rows disagree in the same way. The second passes each name through CsvField after removing newlines and carriage returns. The first only removes newlines and writes the name as it stands, although the comment above the second row claims that both are treated alike. I let both rows go through one helper, which keeps the "Id" and "Group" exclusion and applies the treatment the second row already has. A null Name still becomes an empty field, because CsvField turns null into an empty string. The check for a null headerColumn stays, so the second row remains optional.

An example for ExportCsv: the headers are "Task" and "Start, planned", and the rows are Dig with 1, a hidden Pour with 2, and the placeholder. The present lines give a header line of Task,Start, planned with three fields, then Dig,1, then a blank line, then a lone comma. The new lines give Task,"Start, planned" and Dig,1 and nothing else. If the user has dragged the second column to the front, they give "Start, planned",Task and 1,Dig, whereas today the order would not change at all.

An example for the heading export: the first list holds an entry named North, phase 1 and another named South. Today that row is North, phase 1,South, which a reader splits into three fields. Afterwards it is "North, phase 1",South, which is two. A grid header reading Cost, net comes out today as Cost net, and afterwards as "Cost, net", so the text survives. Names without commas, quotes or line breaks give the same characters as before.

As for the shape, I could patch each query where it stands, with a Where for rows and a CsvField call for headers. That would mean making the same repair twice, and having two copies is how the methods came to differ in the first place. So the row lines, the header line and the heading line each get a small private helper, and the methods keep only what really sets them apart: the column order and the extra headings. Passing the chosen columns into the row helper also makes each value come from row.Cells[column.Index], so header and data cannot fall out of step whatever the order.

Some things I leave alone on purpose. Cell values are still written from cell.Value and not from the formatted text, because switching would change how dates and numbers appear in files that people may already process. Line breaks in headers are still removed rather than quoted, since that is what the code does for newlines now; the carriage return simply joins them, because a header with a Windows line break would otherwise keep half of it. The suggested names and the save step are not involved either. ActivityDataGrid calls GetSaveDialog directly with "csv" and a name of its own, and that method keeps its signature and behaviour.

The edge cases look harmless. A grid with no rows gives only its header line. A visible row whose single exported value is null still gives an empty line, and that is right, because the row is really there. Rows hidden by a filter or by collapsing a group are treated as hidden in the same way, which is what "visible rows" should mean. RowLines is lazy, but AddRange consumes it at once, so the lines are complete before the dialog opens, as they are today.

A test should build a grid with a moved column, a hidden column, a hidden row and the placeholder, and compare the complete lines, not just their number. It should also pin down that ExportHeaderGridCsv keeps the collection order when a column has been moved, and that commas, quotes and line breaks in either heading list leave the number of fields equal to the number of entries kept. The save dialog makes the public methods awkward to drive from a test, so a test would probably go through the line-building helpers or a grid checked by hand. The summary at the top of the file also needs to state the new rules, since it now has to explain the difference in column order.

@@ -1,10 +1,12 @@
 /*
  * Writes the visible columns and rows of a DataGridView to a CSV file chosen through a save
- * dialog. ExportCsv writes one header line from the column header texts, then one line per row.
- * ExportHeaderGridCsv first adds one or two heading rows built from ColumnInfo lists, skipping
- * entries whose Code is "Id" or "Group". Cell values pass through CsvField for quoting, and
- * nothing is written unless the dialog returns OK. Any exception is logged instead of thrown, and
- * Export is an empty virtual hook.
+ * dialog. Hidden rows and the placeholder row for new entries are left out. ExportCsv writes one
+ * header line from the column header texts, then one line per row, with the columns in their
+ * on-screen order. ExportHeaderGridCsv first adds one or two heading rows built from ColumnInfo
+ * lists, skipping entries whose Code is "Id" or "Group", and keeps the columns in collection
+ * order. Headings, headers and cell values all pass through CsvField for quoting, and nothing is
+ * written unless the dialog returns OK. Any exception is logged instead of thrown, and Export is
+ * an empty virtual hook.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,11 @@
     {
         try
         {
-            var content = new List<string>();
-            var columns = dataGridView.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible)
-                .Select(column => column.HeaderText.Replace("\n", "")).ToArray();
-            var columnHeaderLine = string.Join(",", columns);
-            content.Add(columnHeaderLine);
-            // Cell values are quoted where needed, so a comma, quote or newline stays inside its
-            // field; a null value becomes an empty field.
-            var noneChecked = dataGridView.Rows.Cast<DataGridViewRow>().Select(row => string.Join(",",
-                row.Cells.Cast<DataGridViewCell>().Where(cell => cell.Visible).Select(cell => CsvField(cell.Value)))).ToArray();
-            content.AddRange(noneChecked);
+            // Only the grid itself goes into this file, so the columns follow their order on
+            // screen, including any the user has dragged to another place.
+            var columns = VisibleColumns(dataGridView).OrderBy(column => column.DisplayIndex).ToList();
+            var content = new List<string> { HeaderLine(columns) };
+            content.AddRange(RowLines(dataGridView, columns));
             // The suggested name ends with a 14-digit timestamp running from year to second, so
             // repeated exports offer distinct names.
             var csvFileSaveDialog = GetSaveDialog("csv", $"Smart Gantt {fileName} {DateTime.Now:yyyyMMddHHmmss}");
@@ -61,32 +58,19 @@
     {
         try
         {
-            // A null Name becomes an empty field, because string.Join treats null elements as
-            // empty.
-            var content = new List<string>
-            {
-                string.Join(",", headerHeaderColumn.Where(a => a.Code != "Id" && a.Code != "Group")
-                    .Select(a=> a.Name?.Replace("\n", "")).ToList())
-            };
+            var content = new List<string> { HeadingLine(headerHeaderColumn) };
 
             // The second heading row is optional and is left out when headerColumn is null.
             if (headerColumn != null)
             {
-                // As in the first row, newlines are removed from these names and each name is
-                // quoted where needed.
-                content.Add(string.Join(",", headerColumn.Where(a => a.Code != "Id" && a.Code != "Group")
-                    .Select(a => CsvField(a.Name?.Replace("\n", "").Replace("\r", ""))).ToList()));
+                content.Add(HeadingLine(headerColumn));
             }
 
-            // Commas are stripped from grid header texts so that each header stays a single field
-            // without quoting.
-            var columns = dataGridView.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible)
-                .Select(column => column.HeaderText.Replace("\n", "").Replace(",", "")).ToArray();
-            var columnHeaderLine = string.Join(",", columns);
-            content.Add(columnHeaderLine);
-            var noneChecked = dataGridView.Rows.Cast<DataGridViewRow>().Select(row => string.Join(",",
-                row.Cells.Cast<DataGridViewCell>().Where(cell => cell.Visible).Select(cell => CsvField(cell.Value)))).ToArray();
-            content.AddRange(noneChecked);
+            // The heading rows keep the order of their lists, so the columns stay in collection
+            // order here; the on-screen order could put a moved column under the wrong heading.
+            var columns = VisibleColumns(dataGridView).ToList();
+            content.Add(HeaderLine(columns));
+            content.AddRange(RowLines(dataGridView, columns));
             // Unlike ExportCsv, this offers the caller's fileName as given, with no timestamp
             // added.
             var csvFileSaveDialog = GetSaveDialog("csv", fileName);
@@ -99,6 +83,31 @@
         catch (Exception ex)
         {
             _log.Error("Excel Export Exception", ex);
+        }
+    }
+
+    private static IEnumerable<DataGridViewColumn> VisibleColumns(DataGridView dataGridView)
+    {
+        return dataGridView.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible);
+    }
+
+    private static string HeaderLine(List<DataGridViewColumn> columns)
+    {
+        return string.Join(",", columns.Select(column => HeaderField(column.HeaderText)));
+    }
+
+    /// <summary>
+    /// Gives one line per visible row, with the values in the order of the given columns. The
+    /// placeholder row for new entries holds no data and is skipped like a hidden row.
+    /// </summary>
+    private static IEnumerable<string> RowLines(DataGridView dataGridView, List<DataGridViewColumn> columns)
+    {
+        foreach (DataGridViewRow row in dataGridView.Rows)
+        {
+            if (row.Visible && !row.IsNewRow)
+            {
+                yield return string.Join(",", columns.Select(column => CsvField(row.Cells[column.Index].Value)));
+            }
         }
     }
 
@@ -123,6 +132,24 @@
     }
 
     /// <summary>
+    /// Builds a heading row from the names in the list, leaving out the "Id" and "Group" entries; a
+    /// null Name becomes an empty field.
+    /// </summary>
+    private static string HeadingLine(List<ColumnInfo> headings)
+    {
+        return string.Join(",", headings.Where(a => a.Code != "Id" && a.Code != "Group")
+            .Select(a => HeaderField(a.Name)));
+    }
+
+    /// <summary>
+    /// Removes line breaks from a header or heading text, then quotes it where needed.
+    /// </summary>
+    private static string HeaderField(string text)
+    {
+        return CsvField(text?.Replace("\n", "").Replace("\r", ""));
+    }
+
+    /// <summary>
     /// Quotes a field only when it holds a comma, quote, CR or LF, doubling each inner quote: a,"b"
     /// becomes "a,""b""", while plain text is returned unchanged and null gives an empty string.
     /// </summary>
